Closing the store behaves differently depending on whether the window manager is busy. If it is ready, the player goes back and OnStoreClosed is raised. If the close has to wait, the player still goes back, but listeners are never told. A close can also be sent twice: when the wait ends with the entry animation, or when Continue is pressed again while the store is leaving, a second Back may shut the window underneath. Each close of the store should navigate back once and raise OnStoreClosed once, whether immediate or delayed.

There are three places that close the store today, and each does it in its own way. Continue checks IsReady, calls Back and raises OnStoreClosed. Update checks IsReady, calls Back and clears pendingContinue, but raises nothing. The entry branch of WindowAnimationEnded calls Back with no readiness check, raises nothing and leaves pendingContinue set. The comment on Continue even records that only the immediate path raises the event, so the difference is known, but I see no reason in the code for a listener to want it.

The missing event is the plainest fault. OnStoreClosed is public and static, so it exists for code outside this window that needs to know when the store goes away. Whether that code hears about it now depends on whether the manager happened to be busy when the player pressed the button. The player cannot see that difference and a subscriber cannot detect it.

The second fault is the flag that outlives its purpose. Suppose Continue is called during the entry animation with IsReady false. pendingContinue becomes true. When the ShopPopup entry animation ends, the handler calls Back but does not clear the flag. If that Back is accepted, Update still finds pendingContinue true on later frames, and the next time IsReady is true while this object is alive it calls Back again. One press gives two navigations, and the second one probably lands on whatever window lies below the store.

The same thing can happen without any animation event. Say pendingContinue is already true, the manager turns ready, and the player presses Continue before Update has run. Continue calls Back and raises the event, but it never touches pendingContinue, so Update is still entitled to send another Back. With one shared way of closing, the flag is false before Back is called, and the same sequence gives one Back and one event.

A third case is a double press. The first Continue finds IsReady true and navigates. The manager is then probably busy with the exit, so the second press takes the else branch and sets pendingContinue to true. If the object survives until the manager is ready again, Update acts on that stale request. Clearing pendingContinue correctly does not help here, because the flag is set after the close has already been sent. The window has to remember that it is on its way out.

So I want two things: a single method that performs the close, and a small piece of state saying the close has been sent. TryCloseStore returns false and changes nothing when the manager is not ready. Otherwise it clears pendingContinue, sets isClosing, calls Back with the same arguments as now, and raises OnStoreClosed after it, which keeps the order Continue has today. Continue defers when it gets false, while Update and the entry branch call it only if a request is waiting.

The smaller remedy would be to copy the event call into Update and the entry branch and to clear the flag there. That would repair the notification, but it would keep three copies of a sequence that have already drifted apart, and it would do nothing for the double press. Raising the event from the exit animation instead is tempting, since that branch is empty, but it would move the moment at which the immediate path notifies its listeners and would also fire when the window leaves for some other reason. I prefer to leave the timing of the immediate path alone.

Setting the flags before Back matters. If Back reports an animation synchronously, or a listener of OnStoreClosed calls Continue again, the code running inside must already see the close as sent. With isClosing true, Continue returns at once. It also means that a listener that throws does not leave pendingContinue set for Update to act on, so no second Back follows from that.

isClosing must not stick, because a window instance may be kept and shown again; whether the manager does that still has to be checked. When the ShopPopup exit animation ends I therefore clear both flags. Clearing pendingContinue there covers a store that left by another route while a close was waiting, since a later Back would no longer be aimed at it. No event is raised in that case, just as nothing on the exit branch raises one now. I also clear isClosing when the entry animation ends, so that a store whose exit was never announced is usable again once it has come back in.

The entry branch changes slightly in another respect. Today it calls Back whether or not IsReady is true, relying on ExecuteIfReady, which probably means the manager drops the call when busy. Now nothing is sent if the manager is still busy at that moment; pendingContinue stays true and Update closes the store on the first frame where IsReady holds. Raising the event after a Back that might have been dropped would be wrong, so the check belongs in front of both.

For compatibility, Continue stays public with the same signature, OnStoreClosed keeps its name and type, and pendingContinue stays protected, so a subclass that sets it still gets its deferred close from Update. The base handler is still called for every window and context. What outsiders will notice is that OnStoreClosed now also arrives after a delayed close, and that pressing Continue again during the exit has no effect. Existing subscribers should be checked for any workaround for the missing event, since one that compensates could now react twice.

A test should use a manager whose readiness can be switched and count both Back calls and events. With IsReady false, one Continue should give zero of each; after IsReady turns true and Update runs, one of each, where the present code gives one Back and no event. Ending the entry animation with a request waiting and the manager ready, then running Update again with the manager still ready, should also give one and one, where today it gives two Backs and no event.

Two more cases are worth pinning down. Calling Continue, switching the manager to busy, calling Continue again and then making it ready should leave the counts at one and one after Update, while the present lines reach two Backs. And after an exit animation has ended on the same instance, a new Continue with the manager ready must close the store again, which guards against isClosing being left behind. The comment that describes the deferred paths as silent has to change along with the behaviour, and the summary at the top should state the shared path.

@@ -4,7 +4,8 @@
  * store button events and to purchase completion; OnDestroy unsubscribes them. A tap is passed to
  * the payments manager, and when it reports a completed purchase, fresh item data is fetched and
  * handed to the configurator. Closing goes back through the WindowManager, and is put off when the
- * manager is busy.
+ * manager is busy. Immediate and deferred closes share one path, so each close navigates back once
+ * and raises OnStoreClosed once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     public class StoreWindowLogic : StarWarsWindowLogic
     {
+        /// <summary>
+        /// Raised once for each close made through Continue, right after the WindowManager has been
+        /// told to go back, whether the close was immediate or deferred.
+        /// </summary>
         public static event System.Action OnStoreClosed;
 
         /// <summary>
@@ -25,9 +30,15 @@
 
         /// <summary>
         /// Set when Continue cannot navigate yet; Update and the ShopPopup entry animation both act
-        /// on it.
+        /// on it. Cleared when the close is carried out or the window has left the screen.
         /// </summary>
         protected bool pendingContinue;
+
+        /// <summary>
+        /// True from the moment the close is sent until the exit animation ends, so that a repeated
+        /// Continue cannot close the window underneath.
+        /// </summary>
+        private bool isClosing;
 
         private void Awake()
         {
@@ -45,31 +56,27 @@
         }
 
         /// <summary>
-        /// Retries a deferred Continue once the WindowManager is ready, then clears the flag.
+        /// Retries a deferred Continue every frame until the WindowManager is ready for it.
         /// </summary>
         private void Update()
         {
-            if (pendingContinue && Singleton<WindowManager>.Instance.IsReady)
+            if (pendingContinue)
             {
-                Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
-                pendingContinue = false;
+                TryCloseStore();
             }
         }
 
         /// <summary>
-        /// Only this immediate path raises OnStoreClosed; the deferred paths only navigate back.
+        /// Closes the store now, or as soon as the WindowManager is ready. Does nothing while the
+        /// store is already on its way out.
         /// </summary>
         public void Continue()
         {
-            if (Singleton<WindowManager>.Instance.IsReady)
+            if (isClosing)
             {
-                Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
-                if (OnStoreClosed != null)
-                {
-                    OnStoreClosed();
-                }
+                return;
             }
-            else
+            if (!TryCloseStore())
             {
                 pendingContinue = true;
             }
@@ -82,14 +89,20 @@
             {
                 if (guiAnimationContext == GUIAnimationContext.Exit)
                 {
+                    // The store is gone: a close still waiting would hit another window, and a
+                    // reused instance has to be closable again.
+                    pendingContinue = false;
+                    isClosing = false;
                 }
                 else if (guiAnimationContext == GUIAnimationContext.Entry)
                 {
+                    // Covers a reused instance whose exit was never announced.
+                    isClosing = false;
                     // A close asked for while the entry animation played is carried out when it
-                    // ends.
+                    // ends, or by Update if the manager is still busy.
                     if (pendingContinue)
                     {
-                        Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+                        TryCloseStore();
                     }
                 }
             }
@@ -127,5 +140,27 @@
             }
             windowConfigurator.GenerateStoreItems(itemsInfo);
         }
+
+        /// <summary>
+        /// The only place that closes the store. Returns false, with nothing changed, when the
+        /// WindowManager is not ready.
+        /// </summary>
+        private bool TryCloseStore()
+        {
+            if (!Singleton<WindowManager>.Instance.IsReady)
+            {
+                return false;
+            }
+            // Both flags are set before navigating, so code that runs inside Back or OnStoreClosed
+            // cannot start a second close.
+            pendingContinue = false;
+            isClosing = true;
+            Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+            if (OnStoreClosed != null)
+            {
+                OnStoreClosed();
+            }
+            return true;
+        }
     }
 }
